When report loading is restricted, the check for script code reads the same stream the report is then loaded from. Nothing ensures that loading starts where the caller's stream stood, and a stream that cannot seek has no way back at all. A harmless report can then fail to load or load incomplete. LoadReport should read the whole report whichever kind of stream it gets, and unrestricted loading should stay as it is.

LoadReport passes one stream to two readers. Unless the level is Unrestricted, MayExecuteCode gives the stream to CodeExecutionDetector first, and ReportSerializer.Load then gets the same object. Neither LoadReport nor MayExecuteCode notes the position before the check or puts it back afterwards. The result depends on the detector rewinding for us, which I would have to check. When the detector throws partway, the bare catch turns that into true and the position stays wherever reading stopped. For a stream that cannot seek, even a careful detector cannot hand back the bytes it has consumed.

Take a seekable stream of 5000 bytes at position 0, with no script code in it, and suppose the detector reads to the end and leaves it there. Today MayExecuteCode returns false and the serializer starts at 5000, with nothing left to read. With the position restored, it starts at 0 and sees all 5000 bytes. If the caller passes the stream at position 200, the serializer has to start at 200, so I put back the recorded position and do not seek to the beginning. A forward-only stream of 5000 bytes loses whatever the detector consumes today. Once it is copied into memory, both readers get the full 5000.

I restore the position inside MayExecuteCode, in a finally, because that is where the reading happens and where both the normal return and the swallowed exception pass through. Rewinding in LoadReport before each load would be easy to forget on one path, and any other caller of the check would still get a moved stream. I test CanSeek again in the finally: if the detector has closed the stream, CanSeek is normally false by then, and setting Position would throw out of a method that is meant to answer true or false.

Buffering belongs in LoadReport, since only the method that goes on to load can swap the stream for a copy. Reassigning the parameter means everything later in the method works on the copy. I split the Unrestricted test out and keep it first, so that level still passes the caller's own stream straight to the serializer, with no copy and no check. A seekable stream is not copied either. The cost is holding a forward-only report in memory, which seems acceptable for report layouts. One difference a caller could notice is that a read failure on such a stream now surfaces from the copy, before the check runs. The MayExecuteCode summary should also mention the restored position.

Tests should run LoadReport under a restricted level with a code-free report from a seekable stream at 0, from one at a non-zero offset, and from a stream whose CanSeek is false, and confirm that the serializer receives every remaining byte. Another should feed content that makes the detector throw and confirm that the check still counts it as containing code and that the position is back where it started. An Unrestricted case should confirm that the serializer receives the very stream that was passed in.

@@ -51,9 +51,14 @@
         }
         public XtraReport LoadReport(Stream stream, string reportSource) {
             RestrictionLevel restrictionLevel = Settings.Default.UserDesignerOptions.ReportLoadingRestrictionLevel;
+            if (restrictionLevel == RestrictionLevel.Unrestricted)
+                return designer.ReportSerializer.Load(stream);
+            // The stream is read twice from here on, first by the check and then by the serializer,
+            // so a forward-only stream is replaced with a copy that can be rewound.
+            if (!stream.CanSeek)
+                stream = CopyToMemory(stream);
             // Reports without detected code load under every level, with no prompt.
-            if (restrictionLevel == RestrictionLevel.Unrestricted
-                || !MayExecuteCode(stream, reportSource))
+            if (!MayExecuteCode(stream, reportSource))
                 return designer.ReportSerializer.Load(stream);
             if (restrictionLevel == RestrictionLevel.AlwaysRestricted)
                 throw new ReportLoadingException(ReportStringId.UD_SecurityReportLoadingLimitationMessage.GetString(), reportSource);
@@ -75,15 +80,32 @@
 
         /// <summary>
         /// If the detector throws, the stream counts as containing code, so content it cannot
-        /// analyse still goes through the restriction checks.
+        /// analyse still goes through the restriction checks. A seekable stream is put back to the
+        /// position it had before the check, whether or not the detector throws.
         /// </summary>
         static bool MayExecuteCode(Stream stream, string reportSource) {
+            long startPosition = stream.CanSeek ? stream.Position : 0;
             try {
                 return new CodeExecutionDetector().GetExecutionSource(stream, reportSource) != CodeExecutionSource.None;
             }
             catch {
                 return true;
             }
+            finally {
+                // CanSeek is asked again because it turns false if the detector closed the stream.
+                if (stream.CanSeek)
+                    stream.Position = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Copies what is left of the stream into memory and rewinds the copy to its start.
+        /// </summary>
+        static Stream CopyToMemory(Stream stream) {
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>
